When the ranking data arrives, the leaderboard is supposed to show the level ranking. It only builds that list if the level tab is not already selected. The selected tab starts at the enum's default value, which may already be the level tab. In that case the first arrival shows an empty list, with no rows and the tab markers untouched.

The same gap hits a later arrival while the level tab is open: the old rows stay, even though the row count may have changed.

Every arrival of ranking data should rebuild the level list. Tab clicks should keep skipping rebuilds of the tab already shown.

The window waits for the AllRankOk event, hides the wait animation, shows the data panel and calls OnClickRank. OnClickRank is a tab handler. Like its three siblings, it compares m_SelTop with its own style and calls ShowTopInfo only when they differ. That guard suits clicks, because pressing the tab already shown should not tear down and rebuild a hundred rows. The data arrival is a different kind of caller, and it inherits the guard by accident.

m_SelTop is never set before the event arrives. It holds the default value of EM_TopStyle, which is whichever member has the value zero. If that member is LvTop, and as the first and most basic ranking it probably is, then on AllRankOk OnClickRank finds m_SelTop already equal to LvTop and returns. ShowTopInfo never runs. No row is created, V_RankInfoNum is never read, the scroll value is not reset and the four tab marker objects stay as the prefab left them. The comment above the OnClickRank call in HandleEventMsg already states the condition: it rebuilds only if the level tab is not already selected. The code never handles the case where it is.

A second problem comes from the same guard. F_GetAllPlayerRank is requested in Start, but nothing in this class stops AllRankOk from arriving again. A second arrival while the level tab is shown leaves the old rows in place. Suppose V_RankInfoNum was 100 at the first build and is 80 now. Rows top_80 to top_99 survive with stale content, and m_TopInfoList still holds 100 entries. OnDragStop would then ask rows for icons of entries that no longer exist.

ShowAllRankOkInfo duplicates the AllRankOk branch of HandleEventMsg line for line, and nothing in the class calls it. I want one path for the data arrival, so the event branch will call ShowAllRankOkInfo and the fix lives in that one method.

There are two ways to fix it. One is to reset m_SelTop to some sentinel before calling OnClickRank. That would mean picking an enum member, or casting an out-of-range integer, just to defeat the guard. It would also leave the click handlers' comparison as the thing that decides whether data is shown, which is exactly what went wrong. The other is to separate "select this tab" from "rebuild regardless". I will add a small private SelectTop method that takes the style and a force flag, sets m_SelTop and calls ShowTopInfo. It returns early only when the flag is off and the style is already selected.

The four OnClick handlers keep their names and pass false. Their behaviour stays exactly as it is, and any caller reaching them by name through messages still works. ShowAllRankOkInfo passes LvTop and true, so every arrival lands on the level tab with a fresh list. Previously an arrival while another tab was selected also switched to the level tab through OnClickRank, so that outcome does not change. Only the already-on-LvTop case differs, and there it now builds instead of doing nothing.

Take the first example. The window opens, m_SelTop holds LvTop by default, and AllRankOk comes in with V_RankInfoNum at 100. Today the wait animation disappears and the list stays empty. With the change, SelectTop forces ShowTopInfo. CleanAllObjAndRes finds nothing to destroy, rows top_0 to top_99 are created from y 210 downward in steps of 91, the scroll value goes to 0, and LvTop is hidden while winTop, Ratio and Contests are shown.

Now a second example. The level tab is open with 100 rows and another AllRankOk brings the count to 80. Today nothing happens. With the change, CleanAllObjAndRes destroys the 100 tracked rows and clears the list, then 80 new rows are built, so OnDragStop indexes only into rows that match the current data.

Edge cases follow from the rebuild running unconditionally. If the count is zero, the loop creates nothing and the markers still end up in the level-tab state, which is right for an empty ranking. Destroy is deferred to the end of the frame, so the old top_N objects briefly share names with the new ones during a same-frame rebuild. That was already true of every tab switch and does not change here. The click handlers still skip the rebuild for the tab already open.

Two comments become false and need mending. One is the remark in HandleEventMsg about OnClickRank rebuilding only when the level tab is not selected, which goes away together with the duplicated lines. The other is the description of m_SelTop, which says the OnClick handlers rebuild the list only when it changes. It should now also say that a data arrival always rebuilds.

A test should pin down three things. After AllRankOk, with the selection left at its default, the row top_0 must exist and the LvTop marker must be hidden. After a second AllRankOk with a different count, the number of rows under TopListRoot must equal the new count, allowing a frame for the deferred destroys. Sending the name of the tab that is already selected must leave the existing rows untouched.

@@ -26,8 +26,9 @@
 
 
     /// <summary>
-    /// Holds the selected tab; it starts at the enum's default value, and the OnClick handlers
-    /// rebuild the list only when it changes.
+    /// Holds the selected tab; it starts at the enum's default value, so it may already equal
+    /// LvTop before any row exists. The OnClick handlers rebuild the list only when it changes,
+    /// while the arrival of ranking data always rebuilds the level list.
     /// </summary>
     EM_TopStyle m_SelTop;
     // 单个 Top 100 信息的高度
@@ -62,11 +63,14 @@
     }
 
 
+    // 排行数据到达: 不论当前选中哪个标签, 都重新创建等级排行
     void ShowAllRankOkInfo()
     {
         WaitAnimObj.SetActive(false);
         TopDataInfo.SetActive(true);
-        OnClickRank();
+        // Fresh data always rebuilds the level tab, even when m_SelTop already holds LvTop,
+        // whether from the enum's default value or from an earlier arrival.
+        SelectTop(EM_TopStyle.LvTop, true);
     }
 
     // 网络收发:
@@ -76,10 +80,7 @@
         {
             #region 成功返回前100排行数据
             case EM_GAMEEVENT.AllRankOk:
-                WaitAnimObj.SetActive(false);
-                TopDataInfo.SetActive(true);
-                // OnClickRank rebuilds only if the level tab is not already selected.
-                OnClickRank();
+                ShowAllRankOkInfo();
                 break;
             #endregion
             #region 关闭
@@ -232,38 +233,33 @@
 
 
 
+    //选择排行标签: 点击时相同标签不重建, 数据到达时强制重建
+    void SelectTop(EM_TopStyle style, bool forceRebuild)
+    {
+        if (!forceRebuild && m_SelTop == style)
+        {
+            return;
+        }
+        m_SelTop = style;
+        ShowTopInfo();
+    }
+
     //切换到层级排序
     void OnClickRank()
     {
-        if (m_SelTop != EM_TopStyle.LvTop)
-        {
-            m_SelTop = EM_TopStyle.LvTop;
-            ShowTopInfo();
-        }
+        SelectTop(EM_TopStyle.LvTop, false);
     }
     void OnClickRatio()
     {
-        if (m_SelTop != EM_TopStyle.WinRatio)
-        {
-            m_SelTop = EM_TopStyle.WinRatio;
-            ShowTopInfo();
-        }
+        SelectTop(EM_TopStyle.WinRatio, false);
     }
     void OnClickContests()
     {
-        if (m_SelTop != EM_TopStyle.Contests)
-        {
-            m_SelTop = EM_TopStyle.Contests;
-            ShowTopInfo();
-        }
+        SelectTop(EM_TopStyle.Contests, false);
     }
     void OnClickWin()
     {
-        if (m_SelTop != EM_TopStyle.BestWin)
-        {
-            m_SelTop = EM_TopStyle.BestWin;
-            ShowTopInfo();
-        }
+        SelectTop(EM_TopStyle.BestWin, false);
     }
 
     //清除所有创建的物体和载入的资源
